A control can't be shown dimmed, for example while disabled, without a hand-built colour set. Every preset would need a second faded version, or each of its eight colours tweaked by hand. A way to get a uniformly faded copy of any colour description is wanted.

The struct only holds eight colours, four foreground and background pairs for idle, hover, click and selected, plus static presets. Its three constructors either derive some slots or take all eight directly. Nothing produces a variant of an existing description. Callers already adjust copies field by field, for instance taking BlankButton and overwriting idleBgColor. TabGrayed is a whole preset built only to show a label in a muted state. To dim an arbitrary preset, a caller would have to rebuild every slot with Color.FromArgb.

I want an instance method that returns a copy with the alpha of all eight colours scaled by one opacity factor. Because this is a struct, returning a new value fits how presets already work: assigning DefaultButton copies it, so fading the copy never touches the shared preset. I prefer this to adding more faded presets. Each preset would need a twin, and a mix of presets and per-field edits would still not be covered. The method goes through the existing eight-colour constructor so no slot is derived or lost.

The scaling lives in a small private static helper that uses Color.FromArgb(alpha, color), the same overload the file already uses for DefaultSingleSelect. The opacity is clamped to the range 0 to 1. The lower clamp is written as a negated greater-than so that NaN also falls to 0 instead of producing garbage alpha values. Alpha is rounded to nearest rather than truncated. When the rounded alpha equals the original, the helper returns the colour untouched. This keeps named colours such as Color.Transparent as they are, so Faded(1f) gives back an identical description, and fully transparent slots stay exactly Color.Transparent at any factor.

For example, with DefaultButton.Faded(0.5f) the idle foreground at alpha 255 becomes 128, since 127.5 plus 0.5 truncates to 128. The transparent backgrounds stay Color.Transparent, and the selected Color.Gray goes from 255 to 128 with its RGB unchanged. Faded(2f) is clamped to 1 and gives the same colours as the original. Faded(-1f) gives alpha 0 in every slot. A test should pin down these three cases and confirm that the preset itself is unchanged afterwards.

@@ -63,6 +63,19 @@
         }
 
         /// <summary>
+        /// Returns a copy with the alpha of all eight colours scaled by opacity, clamped to the
+        /// range 0 to 1. Useful for drawing a control dimmed without a separate preset.
+        /// </summary>
+        public GLGuiColorDesc Faded(float opacity) {
+            if (!(opacity > 0f)) opacity = 0f;
+            if (opacity > 1f) opacity = 1f;
+            return new GLGuiColorDesc(FadeColor(idleColor, opacity), FadeColor(idleBgColor, opacity),
+                FadeColor(hoverColor, opacity), FadeColor(hoverBgColor, opacity),
+                FadeColor(clickColor, opacity), FadeColor(clickBgColor, opacity),
+                FadeColor(selectedColor, opacity), FadeColor(selectedBgColor, opacity));
+        }
+
+        /// <summary>
         /// The presets are static struct fields, so assigning one to a control copies it, and
         /// editing a control's colorDesc leaves the preset unchanged. The foreground here is
         /// mid-grey when idle and white in the other states, over a transparent background, except
@@ -105,5 +118,10 @@
         /// grey.
         /// </summary>
         public static GLGuiColorDesc Transparent = new GLGuiColorDesc(Color.Transparent, Color.Transparent, Color.Transparent, Color.Transparent, Color.Transparent, Color.Transparent, Color.Transparent, Color.Transparent);
+
+        private static Color FadeColor(Color color, float opacity) {
+            int alpha = (int)(color.A * opacity + 0.5f);
+            return alpha == color.A ? color : Color.FromArgb(alpha, color);
+        }
     }
 }
